The helper can compare and rewrite the two profile options as a pair, but the UseLegacyDimensions option has no such path. A test that wants legacy dimensions switched on can only call the raw legacy writer, and that writer works only if the application was fetched earlier. The test also cannot tell whether anything changed. The restore step rewrites and re-checks the legacy option on every run, even when it already matches the saved value.

Tests need a single public call that sets the legacy option only when it differs from the registry, works without a prior connection step, and reports whether it rewrote anything. The restore step should behave the same way.

The class already gives the profile options a complete cycle. The current registry values are saved, a test can change them, and they are restored afterwards. The change call for the profile pair returns `isChangeRegisteryOptions`, where true means the registry was rewritten. It only writes when the comparison helper finds a difference. That helper reads the live values into locals and returns true if either one differs from what the caller asked for.

UseLegacyDimensions is only half covered. It can be read, and there is a public writer, `WriteRegistryForUseLegacyDimensions`. Its first line is a comment saying it uses the cached app without fetching it, and after setting the section and key strings it calls `app.WriteRegistryBool`. A test that has not yet called `GetPCDApp`, or that ran `QuitApplication` earlier, therefore hits a null `app`. The writer also gives no sign of whether the value was already in place. Tests that want to flip the option for one case, and later know whether they touched global state, have nothing to use.

The restore path shows the same gap from the other side. `RestoreLegacyRegistryOptions` calls the writer unconditionally, and its comment says so: unlike the profile options, this one is always written and checked on restore, even when it is unchanged. The profile restore skips the write when nothing differs. The legacy restore writes and asserts every time. It is harmless, but it is inconsistent, and it means each teardown writes to the registry even when the test never touched the option.

I want a public `ChangeLegacyRegistryOptions(bool)` that mirrors the profile version, with a private `IsChangeLegacyRegistryOptions(bool)` next to the profile comparison helper. The comparison reads the registry into a local through `ReadLegacyRegistryOptions`. That method begins with `app = GetPCDApp();`, so the comparison also caches the application before anything is written. The change method then calls the existing writer only when the value differs and returns the comparison result. The writer stays the single place that writes and checks the option, so any assertion behaviour it already has is kept.

I considered making `WriteRegistryForUseLegacyDimensions` fetch the application itself. That would change a public method other code may call, and it still would not report whether anything changed. Keeping the writer as it is and layering a comparing change method on top matches how the profile options are built. A caller who already depends on the raw writer sees no difference.

Since the fetch now carries weight, I also want `ReadLegacyRegistryOptions` to say so. The profile reader's comment already warns that `GetPCDApp` may start PC-DMIS and, with its default argument, hides the window. The legacy reader makes the same call with no such note. I will add the same warning there and state that the new change method relies on that fetch. Anyone who later edits the reader then knows the write depends on it.

The restore step should use the new method. `RestoreLegacyRegistryOptions` then writes the saved `isUseLegacyDimensions` only when the registry differs from it, as the profile restore does, and its comment has to say that instead of claiming the option is always written. Because the profile restore runs first inside `RestoreProgramRegistryOptions`, `app` is probably already set by then anyway. The new path does not depend on that, because the comparison fetches the application itself.

I also want the comment at the top of the legacy writer to point at the safer call. It will still say it uses the cached app without fetching it, and add that callers without an earlier fetch can use the change method. That keeps the existing statement true and adds the alternative.

Here is one example. Suppose the registry holds UseLegacyDimensions as false, or has no such key, which reads as false. A test calls `ChangeLegacyRegistryOptions(true)` first thing, before any connection call. The comparison fetches `app`, reads false, and sees that it differs from true. The writer stores true, and the call returns true. A second `ChangeLegacyRegistryOptions(true)` reads true, finds no difference, writes nothing, and returns false. With the current lines, the same test's only option is `WriteRegistryForUseLegacyDimensions(true)`, which fails on a null `app` unless something fetched it earlier, and gives no result either way.

For restore, suppose the saved value is false. If the test left the registry at true, the new restore reads true, sees the difference, and writes false back through the checking writer, as today. If the registry still holds false, today's code writes false again and re-checks it. The new code reads false, finds no difference, and leaves the registry alone.

Edge cases are few. The change method does not touch the saved field that `GetUseLegacyDimensions` returns, so a test that saves the options, changes the legacy option, and then asks for the saved value still gets what was saved. Like the profile path, the comparison goes through `GetPCDApp` with its default argument, so it can start PC-DMIS and hides the window. That matches the existing reads and is now documented on the legacy reader. The local passed to the reader starts at false but is always overwritten, so it never acts as a default.

A test should pin down three things. First, calling `ChangeLegacyRegistryOptions` with the opposite of the current value returns true and leaves `ReadLegacyRegistryOptions` reporting the new value. Second, calling it again with the same value returns false. Third, the call works right after `QuitApplication`, when `app` has been cleared. A round trip through save, change, and `RestoreProgramRegistryOptions` should leave the registry at the saved value.

@@ -210,6 +210,8 @@
         /// </remarks>
         public static void ReadLegacyRegistryOptions(ref bool isUseLegacyDimensions)
         {
+            // GetPCDApp may start PC-DMIS here and, with its default argument, hides the window.
+            // ChangeLegacyRegistryOptions relies on this fetch before it writes.
             app = GetPCDApp();
 
             // Reads the values from the profile section of the PCDMIS.INI file. 
@@ -255,7 +257,8 @@
         ///
         public static void WriteRegistryForUseLegacyDimensions(bool UseLegacyDimensions)
         {
-            // Uses the cached app without fetching it.
+            // Uses the cached app without fetching it. Callers without an earlier GetPCDApp can
+            // use ChangeLegacyRegistryOptions, which fetches app before it writes.
             string Section = "Option";
             string Key = "UseLegacyDimensions";
 
@@ -311,6 +314,32 @@
                 // Check the results after changing.
                 valueNow = app.GetRegistryBool(section, key, false);
                 Assert.AreEqual(valueNow, useSizeForProfileDimensions);
+            }
+
+            // True means the registry was rewritten.
+            return isChangeRegisteryOptions;
+        }
+
+        /// <summary>
+        ///   Change  the registry information to PCMIDIS registry to set option for
+        /// </summary>
+        ///     <remarks>
+        ///     Legacy Options
+        ///         UseLegacyDimensions
+        /// </remarks>
+        ///
+        public static bool ChangeLegacyRegistryOptions(bool useLegacyDimensions)
+        {
+            // Check if the registry option has been already set. The comparison reads the
+            // registry through ReadLegacyRegistryOptions, which also fetches app.
+            bool isChangeRegisteryOptions = IsChangeLegacyRegistryOptions(useLegacyDimensions);
+
+            // Only if change the global setting, then resets the registry option.
+            if (isChangeRegisteryOptions)
+            {
+                // Writes the option and checks the registry afterwards. The saved value returned
+                // by GetUseLegacyDimensions is left as it is.
+                WriteRegistryForUseLegacyDimensions(useLegacyDimensions);
             }
 
             // True means the registry was rewritten.
@@ -537,9 +566,9 @@
         /// </summary>
         private static void RestoreLegacyRegistryOptions()
         {
-            // Unlike the profile options, this one is always written and checked on restore, even
-            // when it is unchanged.
-            WriteRegistryForUseLegacyDimensions(isUseLegacyDimensions);
+            // Like the profile options, this one is written and checked on restore only when the
+            // registry value differs from the saved one.
+            ChangeLegacyRegistryOptions(isUseLegacyDimensions);
         }
 
         /// <summary>
@@ -557,6 +586,24 @@
             ReadProfileRegistryOptions(ref isUseISOCalculationsNow, ref useSizeForProfileDimensionsNow);
             // True if either option differs from the registry.
             if ((isUseISOCalculationsNow != useISOCalculations) || (useSizeForProfileDimensionsNow != useSizeForProfileDimensions))
+            {
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        ///   Judge if changed the global registery option for seting UseLegacyDimensions.
+        /// </summary>
+        ///
+        /// <param name="useLegacyDimensions">   if set to <c>true</c> [use legacy dimensions]. </param>
+        private static bool IsChangeLegacyRegistryOptions(bool useLegacyDimensions)
+        {
+            // The starting value is always overwritten by the read, so it never acts as a default.
+            bool isUseLegacyDimensionsNow = false;
+            ReadLegacyRegistryOptions(ref isUseLegacyDimensionsNow);
+            // True if the option differs from the registry.
+            if (isUseLegacyDimensionsNow != useLegacyDimensions)
             {
                 return true;
             }
